The character select state only hands the game back on the happy path. If it is left before a character is chosen, the scene cameras it switched off stay off, the dialog stays open and the screen stays blanked. A second selection reply changes the character again and announces the game start twice. Entering again while the dialog is still waiting stacks another dialog, and the cameras switched off the first time can no longer be restored. Whichever way the state ends, the game should come back in one piece, and the start should be announced exactly once.

Right now the state works in one direction. `_ShowCharacterSelect` destroys the grow and cinema-frame dialogs, blanks the screen with `ScreenFade.StaticFade(0, 99)`, and calls `_TemporarilyDisableGame`. That method deactivates every active camera that does not sit under a screen fade, dialog manager or touch controller and is not named with "Touch", and then `_ShowCharacterSelect` opens the `CharacterSelect` dialog. Only `_OnPlayerSelected` undoes any of this. It snaps the fade, closes the dialog, reactivates the remembered cameras, fades in, brings the ambience back and tells the observer the game starts. `Exit` just calls `base.Exit()`.

That leaves three real holes. The first is leaving the state early. If the state machine pops or replaces this state before the dialog replies, nothing closes the dialog and nothing reactivates the cameras. The game underneath comes back with its scene cameras inactive and the screen still blanked.

The second is the reply itself. `OnMessage` forwards every `CharacterSelect.OnPlayerSelected` straight to `_OnPlayerSelected`. A second reply, for example from a double press in the dialog, calls `ChangeCharacter` again and `Close` on a dialog that is already closing. It also sends `GameState.OnGameStart` to the observer a second time.

The third is running `_TemporarilyDisableGame` twice. It starts with `this._disabledGOs = new List<GameObject>()`. On a second call the cameras switched off the first time are already inactive, so the `activeSelf` test skips them. The new list therefore never holds them, and `_ReEnableGame` can never bring them back.

I want one way of giving the game back, used by both endings. I'll move the tail of `_OnPlayerSelected` into a private restore method. That tail is the opaque snap, closing the dialog, reactivating the cameras, `ScreenFade.FadeIn(null, 1, 99)` and the ambience fade. `_OnPlayerSelected` keeps `ChangeCharacter` before it and the observer notification after it. `Exit` calls the same restore method only when something is still outstanding. So a normal selection and an early exit leave the screen, cameras and ambience in the same state, and only the selection announces a game start. I prefer this to writing a separate cleanup in `Exit`, because the sequence already exists and is already tuned (snap opaque, close, reactivate, fade in over one second). A second copy would drift from it.

"Outstanding" needs some care. The obvious test is `_characterSelect != null`, and the restore method now sets that field to null after closing, so it also works as the "still waiting" flag. But `CharacterSelect` is a dialog object, and if something else destroys it, Unity's equality makes the reference compare equal to null. The cameras would then still be off while the dialog check says all is done. So `Exit` restores when either the dialog reference is live or `_disabledGOs` still holds anything. Inside the restore method, `Close` is called only when the dialog is still there. After a normal selection both are cleared, so `Exit` does nothing.

The order in `_OnPlayerSelected` matters. The observer probably reacts to `OnGameStart` by popping this state, which would call `Exit` right away from inside that call. Because the restore runs and clears the field and the list before the observer is told, that nested `Exit` finds nothing outstanding and does not fade or reactivate a second time. This is also why the selection path's order of effects stays as it is today: change character, fade snap, close, cameras, fade in, ambience, then notify.

For duplicate replies, `OnMessage` ignores `OnPlayerSelected` once `_characterSelect` is null. The first reply nulls it through the restore, so any later reply is dropped, and so is any reply that arrives after an early exit. The `(int)data` cast and everything else about a first reply stay the same.

For re-entry, `_TemporarilyDisableGame` stops replacing the list and only appends to the one the field initializer creates. `_ReEnableGame` already clears it after restoring. A camera can't be added twice, because once deactivated it fails the `activeSelf` test. I'll rewrite the comment above that loop, since it would otherwise still claim a fresh list per call. In `_ShowCharacterSelect`, the dialog is opened only when none is waiting. `Initialize` is still called with the current character index, so a reused dialog is reseeded just as a new one is. Closing the grow and cinema-frame dialogs, the fade and the camera pass still run on every entry.

`_ReEnableGame` also skips entries that have been destroyed meanwhile. An early exit is most likely during scene teardown, and `SetActive` on a destroyed camera object would throw and leave the rest of the list untouched. I'll update the header comment to say that leaving before a choice also gives the game back.

Two examples. Say the scene has two gameplay cameras, A and B, and the state is popped while the dialog is open. Today A and B stay inactive, the dialog stays open and the screen stays blanked. After the change, `Exit` sees the live dialog, snaps the fade, closes the dialog, reactivates A and B, fades in over one second and fades the ambience in, and sends no `OnGameStart`. Now say the dialog replies twice with character index 2. Today `ChangeCharacter(2)` and the whole restore-and-notify sequence run twice. After the change, the first reply does all of it once and the second returns immediately, because `_characterSelect` is already null.

The only caller pushes `new CharacterSelectState(this, _player)` and expects `OnGameStart` back, which still happens once per real selection. The level tests check that the state is on top with a `CharacterSelect` dialog present, and that still holds after `Enter`.

New tests should pin down three things. Popping the state before a choice leaves no character select dialog open and every gameplay camera active again. Two selection replies produce a single game start. Entering twice before choosing leaves exactly one dialog, and all cameras come back after the choice.

@@ -3,7 +3,9 @@
  * is chosen. Enter closes grow and cinema-frame dialogs, fades to full, deactivates the scene
  * cameras and opens the dialog seeded with the current character index. The dialog's
  * OnPlayerSelected reply applies the choice, reactivates those cameras, fades in and tells the
- * observer the game starts.
+ * observer the game starts. Leaving the state before a choice closes the dialog and gives the
+ * cameras, screen and ambience back the same way, without announcing a game start. Replies that
+ * arrive once the game has been given back are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 	public override void Exit()
 	{
 		base.Exit();
+		
+		// Leaving before a character is chosen must not strand the game with its cameras off,
+		// the screen blanked and the dialog still open.
+		if (this._characterSelect != null || this._disabledGOs.Count > 0)
+		{
+			this._RestoreGame();
+		}
 	}
 	
 	// response to messages
@@ -46,6 +55,13 @@
 		
 		if (message == CharacterSelect.OnPlayerSelected)
 		{
+			// A reply that arrives after the choice has been applied, or after the game has been
+			// given back, is ignored so the character changes and the game starts only once.
+			if (this._characterSelect == null)
+			{
+				return;
+			}
+			
 			// The selection payload is cast to an int character index.
 			this._OnPlayerSelected((int)data);
 		}
@@ -67,16 +83,22 @@
 		ScreenFade.StaticFade(0, 99);
 		
 		this._TemporarilyDisableGame();
-		this._characterSelect = Singleton<DialogManager>.GetInstance().OpenDialog((int)Rennomex.CommonDialogs.CharacterSelect, this) as CharacterSelect;
+		
+		// Entering again while the dialog still waits for a choice keeps that dialog instead of
+		// stacking a second one over it; it is reseeded with the current character either way.
+		if (this._characterSelect == null)
+		{
+			this._characterSelect = Singleton<DialogManager>.GetInstance().OpenDialog((int)Rennomex.CommonDialogs.CharacterSelect, this) as CharacterSelect;
+		}
 		this._characterSelect.Initialize(this, this._player.GetCurrentCharacterIndex());
 	}
 	
 	// disable game while transiting
 	private void _TemporarilyDisableGame()
 	{
-		// A fresh list holds only the cameras this call deactivates, so _ReEnableGame restores
-		// exactly those.
-		this._disabledGOs = new List<GameObject>();
+		// Deactivated cameras are appended to the list rather than replacing it, so a second call
+		// before _ReEnableGame still lets every camera switched off by either call come back.
+		// A camera already switched off fails the activeSelf test and is never listed twice.
 		Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
 		foreach (Camera camera in cameras)
 		{
@@ -99,7 +121,12 @@
 	{
 		foreach (GameObject go in this._disabledGOs)
 		{
-			go.SetActive(true);
+			// Cameras destroyed while the dialog was up, e.g. during a scene teardown, are
+			// skipped so the remaining ones still come back.
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
 		}
 		this._disabledGOs.Clear();
 	}
@@ -109,16 +136,28 @@
 	{
 		this._player.ChangeCharacter(player);
 		
+		// The game is given back before the observer hears of the start, so an Exit triggered
+		// by that message finds nothing left to restore.
+		this._RestoreGame();
+		
+		this._observer.OnMessage(GameState.OnGameStart, null);
+	}
+	
+	// close the dialog and give the screen, cameras and ambience back to the game
+	private void _RestoreGame()
+	{
 		// The screen is snapped opaque before the dialog closes and cameras return, then faded in
 		// over one second.
 		ScreenFade.StaticFade(1, 99);
-		this._characterSelect.Close();
+		if (this._characterSelect != null)
+		{
+			this._characterSelect.Close();
+		}
+		this._characterSelect = null;
 		this._ReEnableGame();
 		
 		ScreenFade.FadeIn(null, 1, 99);
 		Singleton<AudioManager>.GetInstance().FadeIn(AudioId.AMBIENCE, 1f);
-		
-		this._observer.OnMessage(GameState.OnGameStart, null);
 	}
 	
 	CharacterSelect _characterSelect = null;
